The face animation always cycles through every cell of its sprite sheet, read as a grid of oneImgWidth by oneImgHeight frames. A sheet whose last row is only partly filled therefore flashes empty cells at the end of each loop. A sheet that packs several animations into one grid cannot play just one of them.

I would like to choose which cells play: a starting cell and a number of cells. This should work when set before the item starts, and it should also be changeable while the item is running. Existing setups that set none of this must animate exactly as they do now.

Today the coroutine SetSpriteImg keeps a counter _currIndex and splits it into a column and a row with `_currIndex % _xNum` and `_currIndex / _xNum`. It moves the sprite's borderLeft and borderBottom to that cell, steps the counter, and wraps it with `_currIndex % (_xNum * _yNum)`. The played range is therefore always the whole grid, from cell 0 to the last cell. _xNum and _yNum come from integer division of the measured sheet size in Start. Nothing lets a caller narrow that range.

That is a real gap for a sprite-sheet player. Take a 240 by 120 sheet with 60 by 60 frames: it is a 4 by 2 grid, so 8 cells. If the artist drew seven frames, the eighth cell is blank. The present code still shows it for 1/fps seconds every loop, because the wrap only happens at index 8. The same sheet might instead hold two four-frame faces, one per row. Then there is no way to play only the second row, because the counter always starts at 0.

I will add two public fields next to fps. firstFrame is the index of the first cell to play, counted row by row from the top left, in the same order the coroutine already uses. frameCount is the number of cells to play from there. Public fields suit this class, because every other tuning value (showWidth, oneImgWidth, fps) is a public int. One caller creates the component with AddComponent and sets those fields right away, before Start runs, so the new fields can be set the same way. Both default to 0. A frameCount of 0 or less means "every remaining cell", so an item that sets neither field plays the whole grid as before.

The requested values can be out of range, and the grid size is only known after Start has measured the atlas sprite. So I keep the values actually played in two private fields, _firstFrame and _frameCount. A small private ApplyFrameRange method works them out against the grid. It clamps firstFrame to between 0 and gridCount - 1, with the upper bound kept at no less than 0. It takes the cells left after that start. If frameCount is positive, it uses the smaller of frameCount and the cells left; otherwise it uses all the cells left. Finally it keeps at least one cell. Start calls this right after computing _yNum, which is the first moment the grid is known.

The coroutine then treats _currIndex as a position within the range. The cell to show is `_firstFrame + _currIndex`, and the column and row are taken from that cell rather than from the raw counter. The wrap becomes `_currIndex % _frameCount`. Resetting _currIndex to 0 at the top of the coroutine still means "start of the range", so the wait-one-frame and restart logic in OnEnable keeps working untouched.

I considered keeping _currIndex as an absolute cell index and wrapping it back to firstFrame by hand. Offsetting a relative counter is simpler. The wrap stays a single modulo like today, and it cannot start outside the range even if the range changes between runs.

Changing the range at run time needs more than writing the public fields. Once Start has run, they are never read again. I will add a public SetFrameRange(first, count) method that stores both values. If _spriteData is already set, which shows that Start has measured the sheet, it calls ApplyFrameRange again. If the object is active and the component enabled, it restarts the coroutine the same way OnEnable does, so the new range begins at its first cell instead of jumping mid-loop. If it is called before Start, Start applies the range later. The restarted coroutine still yields once before reading anything, which relies on Start having run by then, just as OnEnable already does. StopAllCoroutines only affects this component, and SetSpriteImg is the only coroutine it starts.

For the default case the values stay the same. For the 4 by 2 sheet, gridCount is 8, _firstFrame is 0, the cells left are 8, and frameCount 0 gives _frameCount 8. The coroutine shows cells 0 to 7 and wraps at 8, exactly like `% (_xNum * _yNum)` now. With the seven-frame sheet and frameCount 7, the wrap happens at 7 and the blank cell never shows. With firstFrame 4 and frameCount 0, the cells left are 4. The first shown cell is 4, column 0 and row 1, so borderLeft is 0 - paddingLeft and borderBottom is 120 - 2 * 60 - paddingTop, which is -paddingTop. The next cell is 5, column 1 and row 1, with borderLeft 60 - paddingLeft. After cell 7 the counter wraps back to cell 4.

Edge cases. A firstFrame past the grid, say 10 on the 8-cell sheet, is clamped to 7, leaving one cell to show as a still frame. A frameCount larger than the cells left is cut down to them, so the animation never walks into cells past the sheet. A negative firstFrame is clamped to 0. If the sheet is smaller than one frame, gridCount is 0. The clamp's upper bound is then 0 and _frameCount is raised to 1, so the new wrap never takes a remainder by zero. But `cell % _xNum` still divides by a zero _xNum, just as `_currIndex % _xNum` does today, so that case fails at the same point as before and I leave it alone.

Nothing else in the class depends on the range. IsPressAnim, OnPress, SelectFaceEvent and SpriteName read the atlas sprite name and the tween, not the cell index. The face code inserted on release is therefore the same whatever part of the sheet is playing. The header comment describes the loop, so it gets a sentence about the range and SetFrameRange. The comment over the wrap says "with 4 by 2 frames, index 8 becomes 0", which stays true only for the whole-grid case, so I reword it to cover a partial range too. The row-by-row comment now talks about a cell rather than an index, because the index no longer equals the cell.

A test should pin down a few things on a 4 by 2 grid. With no fields set, the sequence of borderLeft and borderBottom values should be the same as today. With frameCount 7, cell 7 should never be shown. With firstFrame 4, only row 1 should appear and the counter should wrap back to cell 4. Calling SetFrameRange on a running item should restart from the new first cell, and calling it before Start should take effect once Start runs. Out-of-range values should be clamped rather than throw.

@@ -3,7 +3,9 @@
  * by oneImgHeight frames. Start measures the sheet, sets the sprite to a single frame drawn as a
  * tiled sprite, and scales the object to showWidth by showHeight. OnEnable restarts a coroutine
  * that waits one frame, so that Start has run, then shifts the sprite's border values to the next
- * frame at fps frames per second. When IsPressAnim is on, a collider and a scale tween are added:
+ * frame at fps frames per second. Only the cells from firstFrame on are played, frameCount of
+ * them, or every remaining cell when frameCount is 0 or less; SetFrameRange changes the range at
+ * run time. When IsPressAnim is on, a collider and a scale tween are added:
  * a press enlarges the object, and a release inserts a "[:n]" face code into insertTextInput and
  * raises onSelect.
  */
@@ -25,6 +27,13 @@
 
     public int fps = 3;
 
+    // Index of the first cell to play, counted row by row from the top left cell; it is clamped to
+    // the grid when the sheet is measured.
+    public int firstFrame = 0;
+    // Number of cells to play from firstFrame; 0 or less plays every cell up to the end of the grid,
+    // and a count larger than the cells left is cut down to them.
+    public int frameCount = 0;
+
     public UIInput insertTextInput;
 
 
@@ -34,6 +43,9 @@
     private int _xNum = 1;
     private int _yNum = 1;
     private int _currIndex = 0;
+    // The range actually played, worked out from firstFrame and frameCount against the grid size.
+    private int _firstFrame = 0;
+    private int _frameCount = 1;
 
 
     private UISprite _sprite;
@@ -59,6 +71,7 @@
         // frames gives 4 columns and 2 rows.
         _xNum = _imgWidth / oneImgWidth;
         _yNum = _imgHeight / oneImgHeight;
+        ApplyFrameRange();
         
         // The scale maps one frame to the display size; for example, showWidth 90 with oneImgWidth
         // 60 gives 1.5.
@@ -77,20 +90,50 @@
         yield return null;
         _currIndex = 0;
         while (true) {
-            // Frames are read row by row: with 4 columns, index 5 is column 1, row 1.
-            int xIndex = _currIndex % _xNum;
-            int yIndex = _currIndex / _xNum;
+            // _currIndex counts within the played range, so the cell is offset by _firstFrame.
+            // Frames are read row by row: with 4 columns, cell 5 is column 1, row 1.
+            int cell = _firstFrame + _currIndex;
+            int xIndex = cell % _xNum;
+            int yIndex = cell / _xNum;
             _spriteData.borderLeft = xIndex * oneImgWidth - _spriteData.paddingLeft;
             // The bottom border is counted up from the bottom of the sheet, so row 0 is the top
             // row of frames.
             _spriteData.borderBottom = (_imgHeight - (yIndex + 1) * oneImgHeight - _spriteData.paddingTop);
             _sprite.MarkAsChanged();
             _currIndex++;
-            // Wraps back to frame 0 after the last cell; with 4 by 2 frames, index 8 becomes 0.
-            _currIndex = _currIndex % (_xNum * _yNum);
+            // Wraps back to the start of the range after its last cell; with 4 by 2 frames and the
+            // whole grid played, index 8 becomes 0, and with frameCount 3, index 3 becomes 0.
+            _currIndex = _currIndex % _frameCount;
             // At fps 3, each frame stays about 0.33 seconds.
             yield return new WaitForSeconds(1f / fps);
         }
+    }
+
+    /// <summary>
+    /// Sets the cells to play: first is the starting cell, counted row by row, and count is how
+    /// many cells follow it, 0 or less meaning all remaining cells. A running animation restarts
+    /// at the new first cell.
+    /// </summary>
+    public void SetFrameRange(int first, int count) {
+        firstFrame = first;
+        frameCount = count;
+        // Before Start the sheet is not measured yet; Start applies the range then.
+        if (_spriteData != null) {
+            ApplyFrameRange();
+        }
+        if (gameObject.activeInHierarchy && enabled) {
+            StopAllCoroutines();
+            StartCoroutine(SetSpriteImg());
+        }
+    }
+
+    void ApplyFrameRange() {
+        int gridCount = _xNum * _yNum;
+        _firstFrame = Mathf.Clamp(firstFrame, 0, Mathf.Max(gridCount - 1, 0));
+        int remaining = gridCount - _firstFrame;
+        _frameCount = frameCount > 0 ? Mathf.Min(frameCount, remaining) : remaining;
+        // At least one cell is kept so that the wrap in SetSpriteImg never takes a remainder by zero.
+        _frameCount = Mathf.Max(_frameCount, 1);
     }
 
     public string SpriteName {
